A certificate chain status that has no matching resource text, or one that combines several flags, currently shows up as a warning line containing only the bullet marker. The user learns that something is wrong but not what. Such an entry should say what the problem is, on a single line. Statuses that already have their own text, and NoError, should read as they do today.

Build makes one entry per status by appending the marker and then whatever StatusToString returns. That method matches exact flag values, and its own comment admits that an unmatched or combined value gives the empty string, leaving Build's entry as just the marker. Nothing in the loop checks for this, so a real chain problem can reach the user as an asterisk and two spaces. AdvancedCertificateOptionsDialog takes the array from Build as its warning text, so the blank bullet probably ends up in front of the user there.

The missing information is already at hand. X509ChainStatus carries StatusInformation, the platform's own description, next to the Status flag. Adding more cases to the switch would need new resource strings, would depend on which flags the target framework defines, and would still miss combined values. Splitting a combined value into several entries would break the rule of one line per status. A fallback to what the status says about itself covers every unmatched value without either cost.

I keep StatusToString as a pure lookup and let Build consult a second helper, UnmappedStatusToString, only when the lookup comes back empty. Resource text therefore always wins, and a status that has it gives the same line as before. The helper prefers StatusInformation and uses the flag name if that is blank. Platform messages can end in a line break or contain one, so I split on whitespace and join with single spaces, which keeps each warning to one line. NoError returns the empty string explicitly: it describes no problem, and printing its name in a list of warnings would be misleading, so its entry stays the bare marker.

Take a status whose value is NotTimeValid and Revoked combined, with StatusInformation set to "Certificate expired and revoked.\r\n". The present lines give "*  " and nothing more. The new lines give "*  Certificate expired and revoked." with the trailing break gone. If StatusInformation is blank for the same value, the result is "*  NotTimeValid, Revoked", which is how a flags enum formats itself. It is less friendly than a sentence, but it names the problem. A bit the running framework has no name for comes out as a number, which can at least be looked up.

The comments that describe the bare marker as the outcome for every unmatched value, or DialogResources as the only source of text, have to change along with this. Tests can build X509ChainStatus values directly, since both properties are settable. They should pin the combined value with and without StatusInformation, a message with an inner line break, NoError staying as the marker alone, and a plain Revoked entry that still uses CertRevoked even when StatusInformation holds other text.

@@ -1,7 +1,8 @@
 /*
- * Turns X509 chain status entries into warning lines whose text comes from DialogResources. Build
- * walks the status array in order and asks StatusToString for each entry's text, putting a bullet
- * marker in front of it. A null array yields a single success message instead.
+ * Turns X509 chain status entries into warning lines. The text comes from DialogResources where a
+ * resource matches the status, and otherwise from the status itself. Build walks the status array
+ * in order and puts a bullet marker in front of each entry's text. A null array yields a single
+ * success message instead.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,15 @@
                     X509ChainStatus status = statuses[i];
 
                     StringBuilder entry = new StringBuilder();
-                    // The marker is an asterisk followed by two spaces, placed before the resource
-                    // text.
+                    // The marker is an asterisk followed by two spaces, placed before the text.
                     entry.Append("*  ");
-                    entry.Append(StatusToString(status));
+
+                    string text = StatusToString(status);
+                    if (String.IsNullOrEmpty(text))
+                    {
+                        text = UnmappedStatusToString(status);
+                    }
+                    entry.Append(text);
                     warnings[i] = entry.ToString();
                 }
             }
@@ -45,9 +51,31 @@
         }
 
         /// <summary>
+        /// Describes a status that has no resource string, using the platform's own description or,
+        /// if that is blank, the flag name. NoError is no problem to report and gives the empty
+        /// string, so Build's entry is then just the marker.
+        /// </summary>
+        private static String UnmappedStatusToString(X509ChainStatus status)
+        {
+            if (status.Status == X509ChainStatusFlags.NoError)
+            {
+                return "";
+            }
+
+            // Platform descriptions may contain line breaks; each warning has to stay on one line.
+            string information = status.StatusInformation ?? "";
+            string[] words = information.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return status.Status.ToString();
+            }
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
         /// Maps one status to its resource string. The switch matches exact values only, so a flag
         /// with no case, such as NoError, or a value with several flags combined returns the empty
-        /// string, and Build's entry is then just the marker.
+        /// string, and Build then asks UnmappedStatusToString for the text.
         /// </summary>
         private static String StatusToString(X509ChainStatus status)
         {
